Refresh Local Changes always opens a dialog asking which files and folders to refresh, even when whoever raises the command already knows them. A menu item or button for one folder cannot refresh it directly.

Let the command parameter carry the paths, either one path as a string or a collection of strings, in the form the dialog returns them. The refresh should then start without the dialog. With no parameter, an empty string, or any other kind of value, the dialog appears as today. A collection holding no usable path should disable the command and refresh nothing.

Today the command has exactly one way to learn what to refresh. Once the early return above it is passed, PerformExecute builds a RefreshSandboxDialog for the sandbox, shows it modally, and hands whatever GetSelectedPathList returns to the runner. Nothing in that stretch looks at the event arguments, so a parameter sent along with the command is silently ignored. The enabling side is just as blind: EvaluateCanExecute returns true whatever it is given.

That is fine for a general toolbar button, but awkward for anything that already points at a folder. The user has chosen the target by clicking on it and is then asked to choose it again. The cause is that choosing the paths and running the refresh are welded together in one method, although the runner only needs a string array and does not care where it came from.

WPF already has the right channel for this. Both the executed and the can-execute arguments expose Parameter, and a menu item can bind it in XAML. The alternative is a second constructor or a settable property holding the paths, but the handler is created once as new RefreshLocalChangesHandler (this) in PendingChangesControl, so state on the instance would have to be set before each invocation and cleared afterwards. A parameter belongs to one invocation and leaves that constructor call alone.

I accept two shapes: a plain string for one path, and IEnumerable<string> for several. The string needs a test of its own. It is an enumerable of characters rather than of strings, so the second test would not match it and a single path would fall through to the dialog. Arrays and generic lists of strings both satisfy the second test without special handling.

The helper that reads the parameter needs three outcomes, not two. Null means the command said nothing about paths, so the user is asked. A filled array means refresh these. An empty array means a collection was supplied but held nothing usable, for instance a selection that happens to be empty. Folding that last case into the first would pop up the dialog from a menu item that is meant to act directly, which would be surprising.

An empty string by itself is different from an empty collection. In XAML an empty parameter is an easy way of writing nothing at all, and today it leads to the dialog, so I keep it there. The same goes for values of unrelated types: they give null and the dialog opens as it does now. One consequence is that a non-generic list of selected items is not understood, even if its members are strings. That is acceptable as long as the class comment states which types count.

Some concrete inputs make this clearer. With the parameter "src/main", the present code ignores the text, shows the dialog and refreshes what the user ticks. Under the new code the helper returns an array with that one entry, the dialog branch is skipped, and the runner receives "src/main". With a list of "a.txt", null and "b.txt", the new code drops the null and runs with two entries, where today the dialog would open once more.

With a parameter of new string[0], the present EvaluateCanExecute returns true and execution opens the dialog. The new version gets an array of length zero, so it returns false and the menu item is greyed out. I still want a check in PerformExecute, because a command can be executed without anyone asking whether it may be. I do not know what RefreshResources does with an empty list, and it could conceivably mean everything, so a supplied but empty collection should stop before the runner.

The dialog path itself must not shift. I move it into its own method that reports through its return value whether the user confirmed, and delivers the selection through an out argument. The present code tests HasValue twice around GetValueOrDefault, but the whole amounts to continuing only on an explicit true. GetValueOrDefault alone gives false for null, so a single test keeps the same result for true, false and null.

The out argument is deliberate. If the method returned just the array and used null for a cancelled dialog, then a confirmed dialog that returned a null list would be treated in a new way. Today such a list goes straight to the runner after confirmation, and it still does, since the length check applies only to paths that came with the command.

Copying the collection into a fresh array also matters for timing. The runner reports through a progress dialog, so the work probably happens away from the UI thread, and a live list owned by a control could change in the meantime. The array is complete before the runner starts. Enabling checks happen often in WPF, so the helper only walks strings and never touches the disk. A caller should therefore pass a ready collection rather than an expensive lazy sequence.

The paths are passed on unaltered, in whatever form GetSelectedPathList uses. I do not try to normalise them or verify that they lie in the sandbox, because the form RefreshResources expects should be defined in one place, not guessed here. The class comment tells callers to match the dialog's form. It remains to be checked that no existing binding already sends a string or string collection with this command, because that value would now take effect.

Tests should pin the parameter handling above all: null, an empty string and an unrelated object open the dialog, one string and a mixed list reach the runner without it, and an empty collection or one of only nulls disables the command and starts nothing even when executed directly. Another case should confirm that cancelling the dialog still stops quietly. The comments claiming that the user is always asked and that the command is always enabled become false, so they have to be reworded too.

@@ -1,11 +1,13 @@
 /*
  * Refreshes local changes in the copy file area reported by SyncCache. PerformExecute looks up
- * that sandbox and asks the user in RefreshSandboxDialog which files and folders to refresh. It
+ * that sandbox and takes the files and folders to refresh from the command parameter. If the
+ * parameter names none, it asks the user in RefreshSandboxDialog which ones to refresh. It
  * then runs WorkerRun through an OperationRunner with a progress dialog, and WorkerCompleted
  * reports any error. The sandbox field is set in PerformExecute and read later by ActionTitle and
  * WorkerRun, so it has to be assigned before the runner starts.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Input;
@@ -21,6 +23,16 @@
 
 namespace com.ibm.team.filesystem.ui.handlers
 {
+    /// <summary>
+    /// Handles PendingChangesCommands.RefreshLocalChanges.
+    /// </summary>
+    /// <remarks>
+    /// The command parameter may carry the paths to refresh, either one path as a string or several
+    /// as an IEnumerable&lt;string&gt;, in the same form in which RefreshSandboxDialog returns them.
+    /// The refresh then starts without the dialog. A collection without any usable path disables
+    /// the command. With no parameter, an empty string or a value of another type, the user is
+    /// asked in the dialog.
+    /// </remarks>
     public class RefreshLocalChangesHandler : CommandHandler
     {
         private readonly PendingChangesControl control;
@@ -65,30 +77,79 @@
                 return;
             }
 
+            // Paths that came with the command are used directly. Without them the user chooses.
+            string[] resourcesToRefresh = GetRequestedPaths(ea.Parameter);
+            if (resourcesToRefresh == null)
+            {
+                if (!AskForResources(out resourcesToRefresh))
+                {
+                    return;
+                }
+            }
+            else if (resourcesToRefresh.Length == 0)
+            {
+                // The command can be executed without asking EvaluateCanExecute first, so an empty
+                // collection has to be stopped here as well.
+                return;
+            }
+
+            // create the progress viewer
+            IProgressViewer progressViewer = new ProgressMonitorDialog(control, ActionTitle);
+
+            OperationRunner<String[], object> runner = new OperationRunner<string[], object>(progressViewer);
+            runner.Run(WorkerRun, resourcesToRefresh, WorkerCompleted);
+        }
+
+        /// <summary>
+        /// Reads the paths to refresh from the command parameter. Returns null if the parameter
+        /// says nothing about paths, and an empty array if it is a collection without a usable one.
+        /// </summary>
+        private static string[] GetRequestedPaths(object parameter)
+        {
+            string singlePath = parameter as string;
+            if (singlePath != null)
+            {
+                // an empty string counts as no parameter
+                return singlePath.Length == 0 ? null : new string[] { singlePath };
+            }
+
+            IEnumerable<string> paths = parameter as IEnumerable<string>;
+            if (paths == null)
+            {
+                return null;
+            }
+
+            // copy the paths, so that later changes to the collection do not affect the refresh
+            List<string> requestedPaths = new List<string>();
+            foreach (string path in paths)
+            {
+                if (!string.IsNullOrEmpty(path))
+                {
+                    requestedPaths.Add(path);
+                }
+            }
+            return requestedPaths.ToArray();
+        }
+
+        /// <summary>
+        /// Asks the user which files/folders to refresh. Returns false if the dialog was not
+        /// confirmed.
+        /// </summary>
+        private bool AskForResources(out string[] selectedPaths)
+        {
+            selectedPaths = null;
+
             RefreshSandboxDialog dialog = new RefreshSandboxDialog(base.ParentControl, sandbox);
             WPFUtil.ShowModalDialog(dialog);
 
-            // check the passed resources
-            if (!dialog.DialogResult.HasValue)
-            {
-                return;
-            }
-
-            bool? dialogResult = dialog.DialogResult;
             // Only an explicit true continues, and both false and null stop here.
-            if (!dialogResult.GetValueOrDefault() || !dialogResult.HasValue)
-            {
-                return;
-            }
-
-            // get the list of resources (a list of files/folders the user wants to refresh
-            String[] dialogResults = dialog.GetSelectedPathList();
-
-            // create the progress viewer
-            IProgressViewer progressViewer = new ProgressMonitorDialog(control, ActionTitle);
-
-            OperationRunner<String[], object> runner = new OperationRunner<string[], object>(progressViewer);
-            runner.Run(WorkerRun, dialogResults, WorkerCompleted);
+            if (!dialog.DialogResult.GetValueOrDefault())
+            {
+                return false;
+            }
+
+            selectedPaths = dialog.GetSelectedPathList();
+            return true;
         }
 
         private object WorkerRun(string[] resourcesToRefresh, IProgressMonitor monitor)
@@ -133,8 +194,10 @@
 
         protected override bool EvaluateCanExecute(Object sender, CanExecuteRoutedEventArgs args)
         {
-            // The command is always enabled. A missing sandbox is only detected when it runs.
-            return true;
+            // The command is disabled only if its parameter is a collection without a usable path.
+            // A missing sandbox is only detected when it runs.
+            string[] requestedPaths = GetRequestedPaths(args.Parameter);
+            return requestedPaths == null || requestedPaths.Length > 0;
         }
         #endregion
     }
